WaterSlide treats its two aiming modes differently. With a gamepad the hatchet always lands exactly `range` units from the player, but with the crosshair it goes to the aimed point however far away that is, so `range` means nothing for mouse players. Balancing the skill's reach is therefore impossible for half the inputs. We want a per-skill setting, off by default, that keeps crosshair slides within `range` while still letting players pick closer points. A crosshair beyond the limit should still slide in the aimed direction. Gamepad aiming and existing setups must behave as they do today.

The target of a slide is worked out inside `ApplySkillEffect`, and the two input modes follow different rules. The gamepad path turns `direction` into an angle and places the target `range` units from the character along it. When the player is not on a gamepad, that result is thrown away and the target becomes the crosshair's x and y with z set to zero. Nothing in that second branch looks at `range`, and the comment above it says so openly: the point is used at whatever distance it is.

That makes `range` a number that only tunes one kind of player. Raising or lowering it shifts where gamepad slides land and does nothing at all for the crosshair. Sending the hatchet far away may well be intended for mouse play, so I do not want to call the present behaviour a bug and change it for everyone. What is missing is the choice, so I add a public bool, `limitCrosshairToRange`, beside `range`, and leave it false.

I considered a separate maximum distance for the crosshair, with zero meaning unlimited. It would be more flexible, but it brings a second reach value that has to be kept in step with `range`, and the inconsistency between modes is the very thing at issue. Reusing `range` gives one number with a clear reading: the exact distance for a gamepad, and the upper bound for a crosshair once the option is on. Forcing crosshair slides to land exactly at `range` would also unify the modes, but it would take away the mouse player's ability to pick a nearer spot, so I cap the distance and never stretch it.

Take a character at (0, 0) with `range` at 6 and the crosshair at (12, 9), which is 15 units away. The present lines send the hatchet to (12, 9, 0). With the option off, the new lines give the same point. With it on, the offset is scaled down to 6 units along the same line and the target becomes (4.8, 3.6, 0), up to float rounding. If the crosshair sits at (3, 4) instead, it is 5 units away, and both settings return (3, 4, 0) because `LimitToRange` hands back the target untouched when it is already close enough.

The distance has to be measured in the plane only. The target always has z at zero, while the character's own z may be something else, and a three-dimensional distance would let that depth eat into the reach. `LimitToRange` therefore builds a `Vector2` offset from x and y alone. A crosshair exactly at the limit counts as inside it, since the comparison is less than or equal, so it is not needlessly rescaled.

With another rule to apply, the target calculation no longer reads well inline, so I move it into a private `GetTargetPosition` that answers for both modes. This also clears up something awkward: the crosshair branch recalculates `direction` and `angle` and then never uses either, because the target is taken straight from the crosshair and the later calls take only the target. Those assignments can go without any effect. I keep the gamepad arithmetic as it is, including the trip through degrees, so its results do not move even by a rounding step. A zero `direction` still resolves to an angle of zero and lands to the right of the character, as before.

Both the indicator and `InitiateRepositionCommand` receive the same `targetPosition`, so limiting it before either is used keeps the marker and the hatchet's destination together. Limiting it later, or inside the hatchet, could leave the marker at the raw crosshair while the hatchet stops short. The `Hatchet` class also reads `slideSpeed` from this skill, and that field is not involved here.

One thing to watch is a `range` left at zero. The field has no initial value in code, so it is probably filled in through the inspector. With the option on and `range` at zero, a crosshair slide would land on the character, which is also where a gamepad slide lands with that value. I keep that agreement and do not treat zero as unlimited, since a special meaning for one mode would bring the mismatch back. Because the option starts false, existing setups should keep their free crosshair aim until somebody opts in.

A test should pin the target for a crosshair beyond `range` with the option off and on, a crosshair inside `range` with it on, and one exactly on the boundary. It should also give the character a nonzero z and a position away from the origin, to prove that the limit is planar and relative to the character. A gamepad case with the option on should still land exactly `range` units out. Finally, the indicator's position should equal the point passed to the hatchet in every case.

@@ -1,8 +1,9 @@
 /*
  * Lumberjack skill that sends the hatchet sliding to a target point. Initialization caches the
  * Lumberjack and its hatchet and gives the hatchet the base slide values. Whether the skill can be
- * used is decided by the hatchet. Each cast spawns an indicator at the target, hands the hatchet
- * the level, speed, damage, crit chance and burst size, and starts the cooldown.
+ * used is decided by the hatchet. Each cast picks a target from the gamepad direction or the
+ * crosshair, spawns an indicator there, hands the hatchet the level, speed, damage, crit chance
+ * and burst size, and starts the cooldown. Crosshair targets can optionally be kept within range.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public float slideSpeed = 2f;
 
     public float range;
+
+    // When set, a crosshair target farther than range is pulled back to range along the same line.
+    // Closer targets are kept as they are. Gamepad aim always uses range and ignores this.
+    public bool limitCrosshairToRange = false;
 
     public float waterBurstSizeMultiplier = 0.6f;
 
@@ -65,21 +70,41 @@
     {
         if (hatchet.CanUseSkill(true))
         {
-            // Gamepad aim lands range units along direction. Otherwise the crosshair point is used
-            // directly, at whatever distance it is.
-            float angle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
-            Vector3 targetPosition = new Vector3(characterTransform.position.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, characterTransform.position.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, 0f);
-            if (!lumberjack.IsBeingControlledByGamepad())
-            {
-                Vector3 crosshairPosition = lumberjack.GetCrosshairPosition();
-                direction = (crosshairPosition - characterTransform.position).normalized;
-                angle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
-                targetPosition = new Vector3(crosshairPosition.x, crosshairPosition.y, 0f);
-            }
+            Vector3 targetPosition = GetTargetPosition(characterTransform.position, direction);
             GameObject indicatorObject = Object.Instantiate(indicatorPrefab, targetPosition, Quaternion.identity);
             hatchet.InitiateRepositionCommand(indicatorObject, targetPosition, currentLevel, slideSpeed, skillDamage, _critChance, skillKnockback, waterBurstSizeMultiplier);
             // Cooldown starts only when the hatchet allowed the slide.
             isInCooldown = true;
         }
     }
+
+    private Vector3 GetTargetPosition(Vector3 origin, Vector3 direction)
+    {
+        // Gamepad aim lands exactly range units along direction.
+        if (lumberjack.IsBeingControlledByGamepad())
+        {
+            float angle = Mathf.Atan2(direction.y, direction.x) * 180f / Mathf.PI;
+            return new Vector3(origin.x + Mathf.Cos(angle * Mathf.Deg2Rad) * range, origin.y + Mathf.Sin(angle * Mathf.Deg2Rad) * range, 0f);
+        }
+        // Otherwise the crosshair point is used, at whatever distance it is unless limited.
+        Vector3 crosshairPosition = lumberjack.GetCrosshairPosition();
+        Vector3 targetPosition = new Vector3(crosshairPosition.x, crosshairPosition.y, 0f);
+        if (limitCrosshairToRange)
+        {
+            targetPosition = LimitToRange(origin, targetPosition);
+        }
+        return targetPosition;
+    }
+
+    private Vector3 LimitToRange(Vector3 origin, Vector3 targetPosition)
+    {
+        // Measured in the x/y plane only, so the character's depth does not shorten the reach.
+        Vector2 offset = new Vector2(targetPosition.x - origin.x, targetPosition.y - origin.y);
+        if (offset.magnitude <= range)
+        {
+            return targetPosition;
+        }
+        offset = offset.normalized * range;
+        return new Vector3(origin.x + offset.x, origin.y + offset.y, 0f);
+    }
 }
